Query parameters do not keep their shape when a UriUtil is merged or written back. A parameter that occurs several times, such as tag=a&tag=b, ends up as one comma-joined value after MergeParameters, so the separate values can no longer be told apart. A parameter written as a bare name, such as print, comes back out as print=, which is a different query to the page that reads it. Repeated parameters should stay repeated through a merge, and bare names should be written back bare. Reading a parameter by name, parameter order and the overwrite rule should stay as they are.

Both faults come from the same place: the class holds parameters as name and value strings, and some of what the query said is lost on the way through. For merging, the loss is in MergeParameters, where each name is copied with this[name] = uri[name]. The getter returns _parameters[name], and a NameValueCollection answers that with all values joined by commas. The setter then stores the joined text as a single value.

Take a source with tag=a&tag=b and a target with page=2. Under the present lines uri["tag"] is "a,b", the target stores exactly one value, and ToString writes page=2 followed by tag with one encoded value, a comma between a and b. With the new lines the target holds two values and writes page=2&tag=a&tag=b. The joined form cannot be repaired afterwards either, because a value may itself contain a comma: tag=a,b&tag=c and tag=a&tag=b&tag=c collapse to the same text.

The second loss is in the constructor. When a pair has no equals sign, valueIndex is negative and the value is stored as an empty string, the same as for a pair that ends in an equals sign. ToString then always appends the equals sign, so print&id=3 comes out as print=&id=3. ASP.NET does not treat the two alike: a bare print is filed under a null key with print as its value, while print= is a key named print with an empty value. Writing one for the other changes what the receiving page reads.

The tempting small fix for bare names is to store null instead of an empty string. That does not work here. NameValueCollection does not keep a null value passed to Add, so the indexer would return null for a parameter that is present, MergeParameters would take it as missing, and GetValues would return null inside ToString. Today this["print"] gives an empty string for a bare name, and callers may test for presence that way, so that has to remain.

I therefore keep _parameters exactly as it is for reading and add a second collection, _forms, that records for every value whether it was written as a name only or as a name with a value. It uses the same case-insensitive comparer, so the two collections agree on which names are equal. Recording this per value and not per name matters for a mixed query such as a&a=1: a single flag on the name would force both occurrences into one form, while position by position each is written as it came.

The price of two collections is that they must move together, since ToString indexes one with the positions of the other. There are few places that write to them: the constructor, the indexer's setter and the merge. In the setter, null removes the name from both, and any other value replaces all values with one that has the name-and-value form. So assigning a value to a parameter that was bare gives it an equals sign, even if the assigned value is an empty string, which is what an explicit assignment should mean.

For the merge I want the values copied one by one, but not by removing the name and adding everything afresh. Setting an existing name in a NameValueCollection keeps its position, so with overwrite the parameter stays where it is in the url today. Removing first would push it to the end. The copy therefore assigns the first value through the collection's indexer, which replaces whatever the target had, and adds the remaining ones after it. GetValues hands back a fresh array, so merging a url into itself is also safe.

The condition in MergeParameters stays untouched. Without overwrite, a name that the target already has is left alone with all its values, and a bare name still counts as present because it reads as an empty string. With overwrite, the source's values replace the target's completely: a target with tag=x&tag=y and a source with tag=a ends with tag=a, as it does now.

For callers the visible difference is confined to those two kinds of query. The search page merges one url into another without overwrite and builds a redirect from the result, and the image page merges into a url made from Request.QueryString, so both benefit if a repeated or bare parameter reaches them. Urls with only single name=value pairs go through the same encoding and come out the same as before.

Tests should pin down that print&id=3 survives ToString unchanged while this["print"] is still an empty string, and that print= keeps its equals sign. For merging, they should check tag=a&tag=b both with and without overwrite, including that an overwritten parameter keeps its position, and that a bare name stays bare after being merged. A mixed a&a=1 and an assignment to a bare name cover the bookkeeping between the two collections.

@@ -13,6 +13,13 @@
 	{
 		VirtualUrl _virtualUrl;
 		NameValueCollection _parameters = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+
+		// How each value in _parameters is written, NameOnly ("print") or NameAndValue ("print=1").
+		// Has the same names as _parameters and, for each name, the same number of entries in the same order.
+		NameValueCollection _forms = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+		const string NameOnly = "name";
+		const string NameAndValue = "name=value";
+
 		string _anchor = "";
 
 		/// <summary>
@@ -38,7 +45,17 @@
 					continue;
 				int valueIndex = pair.IndexOf('=');
 				string name = HttpUtility.UrlDecode(valueIndex < 0 ? pair : pair.Substring(0, valueIndex));
-				_parameters.Add(name, HttpUtility.UrlDecode(valueIndex < 0 ? "" : pair.Substring(valueIndex + 1)));
+				if (valueIndex < 0)
+				{
+					// a bare name reads as an empty value but is written back without "="
+					_parameters.Add(name, "");
+					_forms.Add(name, NameOnly);
+				}
+				else
+				{
+					_parameters.Add(name, HttpUtility.UrlDecode(pair.Substring(valueIndex + 1)));
+					_forms.Add(name, NameAndValue);
+				}
 			}
 		}
 
@@ -56,9 +73,15 @@
 			set
 			{
 				if (value == null)
+				{
 					_parameters.Remove(name);
+					_forms.Remove(name);
+				}
 				else
+				{
 					_parameters[name] = value;
+					_forms[name] = NameAndValue;
+				}
 			}
 		}
 
@@ -70,7 +93,24 @@
 			foreach (string name in uri._parameters.AllKeys)
 			{
 				if (overwrite || _parameters[name] == null)
-					this[name] = uri[name];
+					CopyParameter(uri, name);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the values of a parameter with those it has in uri, each kept as a value of its own.
+		/// </summary>
+		void CopyParameter(UriUtil uri, string name)
+		{
+			string[] values = uri._parameters.GetValues(name);
+			string[] forms = uri._forms.GetValues(name);
+			// setting the first value drops the old ones but keeps the place of the parameter in the url
+			_parameters[name] = values[0];
+			_forms[name] = forms[0];
+			for (int i = 1; i < values.Length; i++)
+			{
+				_parameters.Add(name, values[i]);
+				_forms.Add(name, forms[i]);
 			}
 		}
 
@@ -83,9 +123,13 @@
 			char separator = '?';
 			foreach (string name in _parameters.AllKeys)
 			{
-				foreach (string value in _parameters.GetValues(name))
+				string[] values = _parameters.GetValues(name);
+				string[] forms = _forms.GetValues(name);
+				for (int i = 0; i < values.Length; i++)
 				{
-					sb.Append(separator).Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(value));
+					sb.Append(separator).Append(HttpUtility.UrlEncode(name));
+					if (forms[i] != NameOnly)
+						sb.Append('=').Append(HttpUtility.UrlEncode(values[i]));
 					separator = '&';
 				}
 			}
